The wrong-precision warning is a single general text, although there are eight precision fields. The texts class should offer the complete warning for a given field, in the requested language, saying which field is wrong, so users know which value to correct. Existing texts stay unchanged.

Today Precisión_errónea is one code with one general text, and right after it come eight codes that each identify a precision by file, by photographs or points, and by planimetric or altimetric component. Nothing here joins the two. A caller that wants a precise warning has to pick one of the eight codes itself, fetch two texts and decide how to glue them together. PanelModelos already passes a code and a language to get_texto, so it can do that, but the knowledge of how the eight codes are laid out belongs beside the enum.

I add a public method that takes three yes/no choices plus the language and returns the general warning, a colon and a space, and the field description. Writing eight more complete messages per language would duplicate wording that already exists, and a nested switch over three booleans would only restate the regular order of the codes. So I start from Fref_fotos_plani and, for each choice that is true, add the distance between members that differ only in that choice. Taking those distances from the enum members avoids bare numbers, but the result still depends on the eight codes staying together in this order, so the comment above them has to say so.

Take the file to transform, photographs, altimetric. At present, asking for Precisión_errónea gives only the general text. With the new method the offsets are 4 and 1, which lands on Ftrans_fotos_alti, and its text follows the warning. For the reference file, points, planimetric, the only offset is 2, giving Fref_puntos_plani. With all three choices false the code stays at Fref_fotos_plani.

Both pieces go through get_texto, so a null slot in either one takes the Spanish text independently of the other. No enum value moves and get_texto itself is untouched, so existing calls get what they get now; the panel only shows the fuller message once it calls the new method. A test should go through all eight combinations and check that each ends with the text of the matching code, in more than one language.

@@ -27,7 +27,8 @@
 			Debe_indicar_referencia, Debe_indicar_atransformar, Precisión_errónea,
 			/// <summary>
 			/// The eight Fref and Ftrans codes combine the file (reference or to transform),
-			/// photographs or points, and planimetric or altimetric precision.
+			/// photographs or points, and planimetric or altimetric precision. They stay together
+			/// and in this order, because get_precisión_errónea works out the code from it.
 			/// </summary>
 			Fref_fotos_plani, Fref_fotos_alti, Fref_puntos_plani, Fref_puntos_alti,
 			Ftrans_fotos_plani, Ftrans_fotos_alti, Ftrans_puntos_plani, Ftrans_puntos_alti,
@@ -78,6 +79,19 @@
 			// is returned.
 			if (s == null) s = esp[(uint)cod];
 			return s;
+		}
+
+		// Aviso de precisión errónea que indica el campo: fichero, fotogramas o puntos, y
+		// planimetría o altimetría
+		public static string get_precisión_errónea(bool atransformar, bool puntos, bool altimetría,
+			Idioma idioma)
+		{
+			// Each choice moves the code by the distance between the members that differ only in it.
+			uint cod = (uint)Cods.Fref_fotos_plani;
+			if (atransformar) cod += Cods.Ftrans_fotos_plani - Cods.Fref_fotos_plani;
+			if (puntos) cod += Cods.Fref_puntos_plani - Cods.Fref_fotos_plani;
+			if (altimetría) cod += Cods.Fref_fotos_alti - Cods.Fref_fotos_plani;
+			return get_texto(Cods.Precisión_errónea, idioma) + ": " + get_texto((Cods)cod, idioma);
 		}
 
 		/// <summary>
